Tree plugins must provide import, export, save, delete and drag-drop preparation, even when some of these make no sense for a given plugin. The host can only find out by calling. An import that returns false looks the same whether the document is bad or the plugin never imports, so the host cannot hide or disable a command in advance.

Let a plugin state which of these five operations it supports, and let the host ask before calling. Existing plugins must compile unchanged and count as supporting all five.

The tree plugin contract mixes two kinds of member: what every plugin needs in order to show a tree, and operations that only some plugins can sensibly offer. Import, Export, Save, Delete and PrepareDragDrop belong to the second kind. All five are plain interface members, so every implementation must have a body for each, whether or not the operation means anything there.

The signatures leave a plugin with no clear way to say that it does not do something. Import returns a bool and fills a list of IMessageInfo, so a plugin without import can at best return false with a message, which is also the natural answer to a bad document. Save and Delete return only a bool. Export returns an object and its returns tag is empty, so a null has no agreed meaning. PrepareDragDrop returns nothing at all. In every case the answer, such as it is, comes after the call, too late for a host that wants to decide whether to offer the command.

What is missing is a statement by the plugin about itself, readable before any operation runs. The most direct form would be a new property on ITreePlugin. I rule that out: each existing implementation would stop compiling, and plugins are probably built in several separate projects. A default interface body would avoid the break, but it needs a recent language version and runtime support, and for a platform with a WPF TreeView in its contract I would rather not assume either.

So the statement goes into a small interface derived from ITreePlugin, IRestrictedTreePlugin, with one property, SupportedOperations. A plugin that wants to narrow itself implements that in place of the base interface and still is an ITreePlugin, so any code that accepts or looks for the base type keeps accepting it. Plugins that do nothing are unaffected. The derived interface is deliberately about restriction, because the existing contract already implies that everything is offered.

The set itself is a flags enum, TreePluginOperations, with Import, Export, Save, Delete and DragDrop as 1, 2, 4, 8 and 16, plus None and All. Five separate bool properties would also work, but each restricted plugin would have to fill in all five even to switch off one. With flags, a plugin that only lacks import returns All & ~Import and is done. I leave UpdateContextMenu and the ribbon integration out, since a plugin with nothing to add there can do nothing and no command is offered wrongly as a result.

The host should not repeat the type test and the bit arithmetic at each command, so there is one extension method, Supports, on ITreePlugin. If the plugin is not an IRestrictedTreePlugin it answers true. Otherwise it checks that every requested flag is in the declared set. Keeping the rule for undeclared plugins in that one place matters most here: a host that wrote the test itself could easily treat a missing declaration as no support and disable every existing plugin.

Take a plugin that cannot import. Today the host calls Import with some document and, if the plugin is polite, gets false and perhaps a message; nothing separates that from a malformed file. With the declaration, SupportedOperations is All & ~Import, which is 31 without 1, so 30. Supports(Import) computes 30 & 1, gets 0, compares it with 1 and returns false, and the host can disable the command without touching a document. Supports(Save) computes 30 & 4, gets 4 and returns true.

Combined flags need a definite meaning, and I choose all rather than any. For the same plugin, Import | Export is 3, and 30 & 3 is 2, which is not 3, so the answer is false even though export alone is supported. That suits a caller about to perform both. Asking for None returns true for any plugin, which follows from the same comparison and is harmless. A null plugin raises ArgumentNullException; without that check the failed cast would make null look like a plugin that supports everything.

The declaration is advisory. Nothing in the contract prevents a host from calling Import on a plugin that has ruled it out, and I do not want a helper that silently swallows such calls, because that would bring back the same ambiguity in a new spot. The signatures of the five members stay as they are, so present calls behave as before. The commands in the host do not change by themselves either; whoever builds the menus still has to ask Supports, and that follow-up has to be checked separately.

The comments have to carry the convention, since an interface offers little else. The numbered restrictions gain a sixth point saying that some operations are optional and that a plugin without a declaration supports them all. Each of the five members gets a pointer to its own flag, so somebody implementing Delete learns there that it may be ruled out. For Save, Delete and PrepareDragDrop this is the first documentation they have, and I keep it to the optional nature instead of guessing at finer semantics.

Tests can use two stub plugins. One implements only ITreePlugin and should give true for each single flag and for All; this is the guarantee existing plugins rely on. The other returns All & ~Import and should give false for Import, true for the remaining four, false for Import | Export and false for All. A stub returning None should give false for each of the five flags. A last case should pin down the exception for a null plugin.

@@ -5,6 +5,21 @@
 
 namespace QuariNex.Platform.Client.Core
 {
+    /// <summary>
+    /// Operations of a tree plugin which are optional
+    /// </summary>
+    [Flags]
+    public enum TreePluginOperations
+    {
+        None = 0,
+        Import = 1,
+        Export = 2,
+        Save = 4,
+        Delete = 8,
+        DragDrop = 16,
+        All = Import | Export | Save | Delete | DragDrop
+    }
+
     /// <summary>
     /// Defines interface for Tree plugin
     /// </summary>
@@ -27,6 +42,9 @@
     ///     - tree may change when plugin changed
     ///     
     /// 5. Plugins does not know about each other.
+    /// 
+    /// 6. Some operations are optional, see <see cref="TreePluginOperations"/>. Plugin that
+    /// does not implement <see cref="IRestrictedTreePlugin"/> supports all of them.
     /// 
     /// </remarks>
     public interface ITreePlugin : IPlugin
@@ -65,11 +83,18 @@
 
         void UpdateContextMenu(ITreeViewItem item);
 
+        /// <summary>
+        /// Optional operation, see <see cref="TreePluginOperations.DragDrop"/>
+        /// </summary>
+        /// <param name="tree"></param>
         void PrepareDragDrop(TreeView tree);
 
         /// <summary>
         /// For import XML data. ...
         /// </summary>
+        /// <remarks>
+        /// Optional operation, see <see cref="TreePluginOperations.Import"/>
+        /// </remarks>
         /// <param name="doc"></param>
         /// <param name="info"></param>
         /// <returns></returns>
@@ -78,6 +103,9 @@
         /// <summary>
         /// For export data in XML
         /// </summary>
+        /// <remarks>
+        /// Optional operation, see <see cref="TreePluginOperations.Export"/>
+        /// </remarks>
         /// <param name="context"></param>
         /// <returns></returns>
         object Export(object context);
@@ -92,8 +120,41 @@
 
         void CopyPluginContentFromContext(IBusinessProxy source);
 
+        /// <summary>
+        /// Optional operation, see <see cref="TreePluginOperations.Save"/>
+        /// </summary>
         bool Save(IBusinessProxy context);
 
+        /// <summary>
+        /// Optional operation, see <see cref="TreePluginOperations.Delete"/>
+        /// </summary>
 	    bool Delete(IBusinessProxy context);
     }
+
+    /// <summary>
+    /// Tree plugin which supports only a part of the optional operations
+    /// </summary>
+    public interface IRestrictedTreePlugin : ITreePlugin
+    {
+        /// <summary>
+        /// Gets the optional operations that plugin supports
+        /// </summary>
+        TreePluginOperations SupportedOperations { get; }
+    }
+
+    public static class TreePluginExtensions
+    {
+        /// <summary>
+        /// Checks that plugin supports all of the given operations
+        /// </summary>
+        public static bool Supports(this ITreePlugin plugin, TreePluginOperations operations)
+        {
+            if (plugin == null)
+                throw new ArgumentNullException("plugin");
+
+            var restricted = plugin as IRestrictedTreePlugin;
+            return restricted == null
+                || (restricted.SupportedOperations & operations) == operations;
+        }
+    }
 }
